The check that runs before a content delivery starts looks only at the first file in the list. If a later file is missing, unsupported or invalid, the check still reports success, and the fault can only come up once delivery to the projector is under way.

Every file in the delivery should pass the check before anything is sent. The first bad file in list order should decide the result, using the same error results as today. A delivery with no files at all, which currently ends in an exception, should be refused as content not found.

`CheckBeforeFlatContentExecute` exists to stop a bad delivery before the projector is involved. At present it takes the first actor data, casts its `Args.Info` to a `List<FlatContentsFileInfo>`, reads index 0 and passes that one `FilePath` to `checkContent`. The switch then maps the answer to `Completed`, `Error_ContentNotFound` or `Error_ContentInvalid`. No other entry in the list influences the result, so `Completed` really means only that the first file is fine.

That matters because of the chain described at the top of the file: login, status check, memory lock, then batches of file list and file data sends, and only afterwards content check, unlock and logout. A fault in the fifth file therefore comes up, if at all, after the projector's memory is locked and earlier files have probably been transferred. The data needed to catch it is already in hand before login, so the check should use it.

Take a delivery of `a.png`, `b.png` and `c.png`, where `a.png` is valid and `b.png` has been deleted from disk. The present code checks `a.png`, gets 0 and returns `Completed`, so the delivery goes ahead. With the new code `a.png` passes, `b.png` gives `ContentsNotFound`, and the method returns `Error_ContentNotFound` without looking at `c.png`. If `a.png` itself is missing, both versions return `Error_ContentNotFound`, so a delivery whose first file fails keeps the result it has now.

I return at the first failure in list order instead of ranking the failures. The method can report only one `FPProcessResults` value, and neither "not found" nor "invalid" is clearly the more serious. List order is predictable, and it preserves the current answer whenever index 0 is the bad entry. Gathering all failures would need a richer result type, which would reach into the code that consumes the result, and the purpose here is only to stop a delivery that cannot succeed.

Large files can be split, and each part is then its own entry in the list. The parts probably share one `FilePath`, with the location of the part held separately, so a plain loop would examine the same source file once per part. I keep a `HashSet<string>` of paths already checked and skip repeats. For a `movie.mp4` in three parts followed by a `notes.xyz` of an unsupported type, the present code returns `Completed` as long as the movie is valid. The new code checks the movie once, skips the other two entries, and then returns `Error_ContentInvalid`, because `CreateContents` yields null for the last file.

The set is keyed on `FilePath` and not on the file name, because two files in different folders can have the same name and only one of them may be broken. I also leave the comparison at its default, which is case-sensitive. Two spellings of one path that differ only in case then cost a second check at worst, whereas a case-insensitive comparison could skip a different file on a file system that distinguishes case. A null path needs no special treatment: the set accepts it, and `File.Exists` returns false for it, so it is reported as not found.

A loop brings one trap with it. Today an empty `Info` list makes the index throw `ArgumentOutOfRangeException`, while a null delivery list produces no actor data at all and makes `First` throw `InvalidOperationException`. A bare loop would run zero times in both cases and fall through to `Completed`, which is worse than either exception because it approves a delivery of nothing. I therefore test for zero files explicitly and return `Error_ContentNotFound`, the closest of the existing results. A caller that relies on either exception would notice this, so it is a deliberate change in behaviour.

To treat both empty cases alike, a small helper, `collectFileInfo`, gathers the entries from all the actor data in `ExeActorDataList`. This class builds one actor data object per projector, so the result normally equals the single list that is read now. Walking the whole list removes the need for `First`, and the check would still be complete if a projector ever received more than one actor data object. The casts are the same ones used today, so actor data of another type still fails with `InvalidCastException`. Since `First` is the only thing here that needs `System.Linq`, the using directive goes too, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

The switch moves unchanged into `toProcessResult`, so the loop body reads as check, compare, return. Three comments have to follow the new behaviour. The file header speaks of the first listed file, the comment on unsupported types names `CheckBeforeFlatContentExecute` as the place of the default case, and the note about a missing delivery list should now say that the check refuses it. `checkContent` itself already works for any path, so its logic stays as it is.

The cost is one existence test and one content inspection per distinct file, where today there is one of each in total. For a long list that may add a noticeable delay before login, depending on how much of each file the content classes read. I accept that, because the alternative is to occupy the projector with a delivery that is already known to be bad. A file can still vanish between the check and its send, so whatever error handling the send step has remains necessary.

Nothing changes for the code around this class. `FlatContentProcessManager` subscribes to `OneSceduleDone` and offers its own `SendContentDone` event, and the event and its argument type keep their names and shape. Two assumptions still have to be checked: that split parts really carry the source file's path in `FilePath`, and that every entry in a delivery is meant to be a supported content type. If a part's own path were stored there, a fragment could be refused as invalid.

Tests should pin down a missing file in second position, an unsupported file in last position, and a list with two different faults, where the earlier one must decide the result. An all-valid list must still give `Completed`, and so must a valid split file whose parts repeat one path. An empty list and a null delivery should both give `Error_ContentNotFound` without throwing.

@@ -2,8 +2,8 @@
  * Prepares and reports the delivery of content files to a projector. For each projector it builds
  * one actor data object whose chain runs in order: login, status check, memory lock, one or more
  * batches of file list plus file data sends, content check, memory unlock and logout. Before
- * execution it checks that the first listed file exists and is supported and valid, then maps that
- * check onto a process result. When a schedule finishes, it copies the results from the actor data
+ * execution it checks that every listed file exists and is supported and valid, and maps the first
+ * failure onto a process result. When a schedule finishes, it copies the results from the actor data
  * into event arguments and raises OneSceduleDone.
  */
 using FlatContentCommunicator.comm;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using TelopCommunicator.comm;
 
 namespace BRIROREN.Proc.FlatContentProcess
@@ -81,18 +80,34 @@
 
         protected override FPProcessResults CheckBeforeFlatContentExecute(FlatContentExecuteData data)
         {
-            // Only the first file of the first actor data is checked. An empty actor data list
-            // makes First throw, and an empty Info list makes the index throw. A zero result means
-            // the content passed.
-            switch (checkContent(((List<FlatContentsFileInfo>)((FlatContentExecuteSendContentActorData)data.ExeActorDataList.First<FlatContentExecuteActorDataBase>()).Args.Info)[0].FilePath))
-            {
-                case 0:
-                    return FPProcessResults.Completed;
-                case FlatContentsDataManager.Data.SupportContents.FPErrorId.ContentsNotFound:
-                    return FPProcessResults.Error_ContentNotFound;
-                default:
-                    return FPProcessResults.Error_ContentInvalid;
-            }
+            // Every file is checked here, because once the chain runs, a bad file is only noticed
+            // after the projector's memory has been locked.
+            List<FlatContentsFileInfo> fileInfoList = collectFileInfo(data);
+            if (fileInfoList.Count == 0)
+            {
+                // Without this, a delivery of nothing would pass the loop below as Completed.
+                return FPProcessResults.Error_ContentNotFound;
+            }
+
+            // The parts of a split file are separate entries, so a path that was already checked
+            // is skipped.
+            HashSet<string> checkedPaths = new HashSet<string>();
+            foreach (FlatContentsFileInfo fileInfo in fileInfoList)
+            {
+                if (!checkedPaths.Add(fileInfo.FilePath))
+                {
+                    continue;
+                }
+
+                // The first failure in list order decides the result.
+                FPProcessResults result = toProcessResult(checkContent(fileInfo.FilePath));
+                if (result != FPProcessResults.Completed)
+                {
+                    return result;
+                }
+            }
+
+            return FPProcessResults.Completed;
         }
 
         protected override void OnOneScheduleDone(ClsProjectorInfo pjInfo, FlatContentExecuteActorDataBase actorData)
@@ -113,7 +128,7 @@
             List<FlatContentExecuteActorDataBase> list = new List<FlatContentExecuteActorDataBase>();
             FlatContentExecuteActorDataBase item = new FlatContentExecuteSendContentActorData(ip, userName, password);
             // With no delivery list the new item is discarded and an empty list is returned, so
-            // the execute data has no actors to run.
+            // the execute data has no actors to run and the check before execution refuses it.
             if (info == null)
             {
                 return list;
@@ -230,6 +245,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Gathers the file entries of all actor data. The result is empty when there is no actor
+        /// data or when no files are listed.
+        /// </summary>
+        private List<FlatContentsFileInfo> collectFileInfo(FlatContentExecuteData data)
+        {
+            List<FlatContentsFileInfo> fileInfoList = new List<FlatContentsFileInfo>();
+            foreach (FlatContentExecuteActorDataBase actorData in data.ExeActorDataList)
+            {
+                fileInfoList.AddRange((List<FlatContentsFileInfo>)((FlatContentExecuteSendContentActorData)actorData).Args.Info);
+            }
+
+            return fileInfoList;
+        }
+
+        private FPProcessResults toProcessResult(FlatContentsDataManager.Data.SupportContents.FPErrorId errorId)
+        {
+            // A zero result means the content passed.
+            switch (errorId)
+            {
+                case 0:
+                    return FPProcessResults.Completed;
+                case FlatContentsDataManager.Data.SupportContents.FPErrorId.ContentsNotFound:
+                    return FPProcessResults.Error_ContentNotFound;
+                default:
+                    return FPProcessResults.Error_ContentInvalid;
+            }
+        }
+
         private FlatContentsDataManager.Data.SupportContents.FPErrorId checkContent(string filePath)
         {
             // A missing file is reported before any attempt to work out its content type.
@@ -240,7 +284,7 @@
             FlatContentsDataManager.Data.SupportContents.FPContentsBase fPContentsBase = FlatContentsDataManager.Data.SupportContents.FPSupportContents.CreateContents(filePath);
             if (fPContentsBase == null)
             {
-                // Unsupported types fall into the default case of CheckBeforeFlatContentExecute
+                // Unsupported types fall into the default case of toProcessResult
                 // and become Error_ContentInvalid.
                 return FlatContentsDataManager.Data.SupportContents.FPErrorId.NotSupportContents;
             }
